The player-movement test only ever holds the horizontal axis to the right. Moving left, and a camera that follows to the left, are never exercised, so a sign bug in the client's input, the server's movement or the camera follow would go unnoticed. The test should run once for each horizontal direction. Every existing check should still hold in both runs: the server colour, the camera following, the client never ahead of the server, and the same distance per second at 30 and at 120 frames. It should also confirm that the player starts at the origin before any key is held.

Today the test is a single Fact. It builds a player prefab with a movingSpeed of 3, hosts it, waits for the client copy to show the server's colour, and then sends "key Horizontal 1". Every later assertion assumes the positive x direction. The client has to pass x > 1, the camera has to pass x > 0.5, the server copy has to satisfy server.x >= client.x, and the frame-rate comparison uses the raw signed difference. So only half of the axis is ever covered.

My plan is to turn the Fact into a Theory with a direction parameter and two InlineData rows, 1 and -1. Each assertion about x then becomes an assertion about x multiplied by direction. For direction 1 this leaves every check exactly as it is now. For direction -1 the same checks read as "moved past -1", "camera past -0.5" and "client never ahead of the server in the direction of travel". I prefer this to copying the body into a second test. The colour handshake, the hosting and the key release in the finally block stay shared, so the two directions cannot drift apart.

The frame-rate comparison is the part that really needs the sign handled. Under the current lines, a run held to the left for one second at speed 3 would give atThirty of about -3. InRange would then be called with a low bound near -2.7 and a high bound near -3.3. No value satisfies that, so a correct left-moving player would fail the check. With the distance multiplied by direction, atThirty is about 3 in both directions and the range is about 2.7 to 3.3. I also add an explicit check that atThirty is positive. Otherwise a player that stood still at 30 frames would yield a zero-width range, and a player moving the wrong way would give a negative one. Both now fail with a clear message instead of a confusing InRange failure.

The console command needs care. Building it with an interpolated int would format -1 through the current culture, and some cultures use a different minus sign. DeviceConsole would probably not parse that. So I pick the literal "1" or "-1" from the sign of direction. I also still have to check that the "key" command accepts a negative value for an axis the same way it accepts 1. A Horizontal axis normally ranges from -1 to 1, so it probably does. The finally block keeps sending "key Horizontal 0", which releases the axis whichever way it was held. That comment stays true.

I also add an assertion, before the key is held, that both copies stand within 0.5 of x = 0. The thresholds of ±1 for the player and ±0.5 for the camera only prove movement if the player starts near the origin. Mirror's manager with no start positions probably instantiates the prefab at the prefab's own position, which here is the origin. If that assumption ever breaks, I want the test to say so directly. Otherwise a spawn offset could quietly satisfy one direction and make the other direction impossible.

Some things stay the same: the prefab setup, the camera at z = -10 and the check that it stays there, the colour assertions, and the 5 second limit for reaching the thresholds. The comments on the held key, on the client never leading the server, and on the frame-rate equality gain "in the given direction" or "along the direction of travel" so they still describe what is checked.

A left-moving run under the new lines goes like this. The player starts at x = 0. "key Horizontal -1" is sent, and RunUntil returns once the client copy is below -1 and the camera is below -0.5. The server copy must then be at or left of the client copy, so -server.x >= -client.x. The 30 fps second gives roughly 3 after the sign flip, and the 120 fps second must fall within 10% of that. The right-moving run is numerically identical to today's test.

There is no change to Host, Copy or Field. Because a Theory with two rows runs the constructor twice, each run gets cleared match state, and Host takes a fresh port from TestPorts.Free for each run, just as separate Facts would. One thing may still need checking: that the camera follower has no positive-only clamp. If it had one, the left run would expose it, which is the point of adding that run.

@@ -74,8 +74,14 @@
     static T Copy<T>(Func<T, bool> which) where T : NetworkBehaviour =>
         UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None).FirstOrDefault(which);
 
-    [Fact]
-    public void PlayerTakesServerColourMovesByClientAxisAndCameraFollows()
+    /// <summary>
+    /// Runs once holding the horizontal axis to the right (1) and once to the left (-1); every
+    /// position check is taken along that direction.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void PlayerTakesServerColourMovesByClientAxisAndCameraFollows(int direction)
     {
         var prefab = Prefab("Player", typeof(NetworkIdentity), typeof(MeshRenderer), typeof(NetworkTransform), typeof(Player));
         // Setting the speed on the prefab before hosting means both spawned copies start with 3.
@@ -91,22 +97,30 @@
             && client.GetComponent<MeshRenderer>().material.color == (Color)Field(server, "color")));
         // Guards against both copies simply being white.
         Assert.NotEqual(Color.white, client.GetComponent<MeshRenderer>().material.color);
+        // Before any key is held both copies stand at the origin, so the thresholds below can only
+        // be reached by moving in the given direction.
+        Assert.InRange(server.transform.position.x, -0.5f, 0.5f);
+        Assert.InRange(client.transform.position.x, -0.5f, 0.5f);
+        // The axis value is written out rather than formatted, so no culture changes the minus sign.
+        string held = direction > 0 ? "1" : "-1";
         try
         {
-            // Holds the horizontal axis on until the finally block releases it, so later tests do
-            // not inherit a held key.
-            DeviceConsole.Execute("key Horizontal 1");
-            Assert.True(RunUntil(() => client.transform.position.x > 1f && camera.transform.position.x > 0.5f, 5));
-            // The client copy never leads the server copy.
-            Assert.True(server.transform.position.x >= client.transform.position.x);
+            // Holds the horizontal axis on in the given direction until the finally block releases
+            // it, so later tests do not inherit a held key.
+            DeviceConsole.Execute("key Horizontal " + held);
+            Assert.True(RunUntil(() => client.transform.position.x * direction > 1f && camera.transform.position.x * direction > 0.5f, 5));
+            // The client copy never leads the server copy in the direction of travel.
+            Assert.True(server.transform.position.x * direction >= client.transform.position.x * direction);
             Assert.Equal(-10f, camera.transform.position.z, 3);
-            // The same second moves the player as far at 30 frames a second as at 120.
+            // The same second moves the player as far at 30 frames a second as at 120, measured
+            // along the direction of travel so the range below is never inverted.
             float x = server.transform.position.x;
             RunFor(1f, 1f / 30f);
-            float atThirty = server.transform.position.x - x;
+            float atThirty = (server.transform.position.x - x) * direction;
+            Assert.True(atThirty > 0f, $"moved {atThirty} along direction {direction} at 30 fps");
             x = server.transform.position.x;
             RunFor(1f, 1f / 120f);
-            Assert.InRange(server.transform.position.x - x, atThirty * 0.9f, atThirty * 1.1f);
+            Assert.InRange((server.transform.position.x - x) * direction, atThirty * 0.9f, atThirty * 1.1f);
         }
         finally
         {
